When the GNSS stakeout tab rebuilds its menu and something fails partway, such as an icon or label that cannot be fetched, the tab loses the entries it had and is left with only the first few. A menu missing Division, Offset or Corner looks legitimate, so the operator cannot tell that anything went wrong. A rebuild that fails should leave the tab's entries exactly as they were before the call, and the exception should still reach the caller. A successful rebuild must give the same six entries in the same order, without duplicates on repeated calls.

OnInitialzeView takes the inherited ViewList into a local, clears it straight away, and then passes that same local by ref to six ListTool.AddMenuItem calls. The final assignment to this.ViewList looks like the moment the new menu is published, but it is not. Assuming the getter hands out the stored object rather than a copy, which is probably so since the method goes to the trouble of clearing it, the live list is already empty after the Clear call and grows one entry at a time from there.

That ordering is the cause of the problem. Every one of the six calls reads a label from Properties.Resources and goes through ListTool, and either step can throw. A resource lookup throws when its resource set cannot be found, for instance, and AddMenuItem may have failures of its own that I would have to check. By then the old entries are gone and the new ones are incomplete, and nothing in the method puts either right.

Take a second call on a tab that already holds its six entries, and suppose the Stakeout_Division call throws. Under the present lines the list has been cleared and then given Stakeout_BatterRail, Stakeout_Road and Stakeout_Coord, so ViewList holds three entries when the exception leaves the method. With the entries prepared in a separate list, the same exception leaves while ViewList has not been touched, so it still holds all six. Only the discarded local has three.

On a first call with the same failure, the present lines leave those same three entries behind. The new lines leave whatever the list held before, which is probably nothing, as the base constructor creates it. An empty tab is an honest result of a failed first build, whereas three entries out of six pass for a finished menu. That is a difference a caller could notice, and it is the intended one. The exception itself travels on as before, because I do not want to catch it here and hide a broken resource.

The fix is therefore to fill a fresh local, items, and to touch ViewList only after the sixth call has returned. The label and icon work, which is where failures are plausible, then all happens before the first destructive step. What follows is a Clear and an AddRange of six references, and short of running out of memory I see no realistic way for that to stop halfway.

The shorter alternative is to assign items to ViewList directly and drop the Clear. I prefer not to, because today the method refills the object it got from ViewList, and a list adapter or the base class may well have kept a reference to it. Such a holder would go on showing the old list after a swap. Copying into the existing object keeps that arrangement working, and the assignment at the end stays, so any work the setter does still happens. Saving the old entries and restoring them in a catch block would also work, but it needs more code to undo damage that need not be done at all.

AddMenuItem receives its list by ref, so in principle it could replace the list instead of appending to it. Passing items by ref and reading items afterwards covers both cases. It also starts from an empty list exactly as it does now, so anything it might derive from the current count comes out the same. The icons, labels, MenuItem values and their order are untouched.

Repeated calls still must not pile up entries, so the Clear remains necessary and its comment moves along with it, now next to the copy. The comment at the top of the file says that the method clears the inherited list and then adds the values, which would describe the wrong order, so it has to be reworded. I also want the method's own documentation to state the guarantee, since someone tidying up later could easily decide that the second list is redundant.

A test should call the method twice and expect six entries in enum order both times, in the same list object that was there before. The failure case matters most: with six entries present and one of the later calls made to throw, the exception should come out and the six original entries should still be there. Forcing that probably needs a way to make a resource lookup fail, for example through the resource manager, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Builds the GNSS stakeout tab of the main menu. OnInitialzeView clears the inherited ViewList and
- * adds all six MenuItem values in enum order, each with an icon and a resource label, without
- * package checks.
+ * Builds the GNSS stakeout tab of the main menu. OnInitialzeView prepares all six MenuItem values
+ * in enum order, each with an icon and a resource label, without package checks, and only then
+ * replaces the contents of the inherited ViewList with them.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -51,21 +51,31 @@
         /// <summary>
         /// リスト項目取得
         /// </summary>
+        /// <remarks>
+        /// The entries are prepared apart from ViewList. If preparing one of them throws, the
+        /// exception reaches the caller and ViewList keeps the entries it had before the call.
+        /// </remarks>
         public override void OnInitialzeView()
         {
-            List<BaseViewObject> list = this.ViewList;
-            // Clearing first keeps repeated calls from stacking entries onto what an earlier call
-            // left.
-            list.Clear();
+            // ViewList is left alone until every entry exists, so that a failure below cannot leave
+            // the tab with only the first few of them.
+            List<BaseViewObject> items = new List<BaseViewObject>();
 
-            ListTool.AddMenuItem(DrawableType.MainMenu_BatterRail, Properties.Resources.MainMenu_Stakeout_BatterRail, MenuItem.Stakeout_BatterRail, ref list);
-            ListTool.AddMenuItem(DrawableType.StakeoutRoad, Properties.Resources.MainMenu_Stakeout_Road, MenuItem.Stakeout_Road, ref list);
+            ListTool.AddMenuItem(DrawableType.MainMenu_BatterRail, Properties.Resources.MainMenu_Stakeout_BatterRail, MenuItem.Stakeout_BatterRail, ref items);
+            ListTool.AddMenuItem(DrawableType.StakeoutRoad, Properties.Resources.MainMenu_Stakeout_Road, MenuItem.Stakeout_Road, ref items);
             // Coordinate stakeout takes the MeasureList_GNSS icon, and the division entry below
             // uses the StakeoutDivision icon that the COGO tab also uses.
-            ListTool.AddMenuItem(DrawableType.MeasureList_GNSS, Properties.Resources.MainMenu_Stakeout_Coord, MenuItem.Stakeout_Coord, ref list);
-            ListTool.AddMenuItem(DrawableType.StakeoutDivision, Properties.Resources.MainMenu_Stakeout_Division, MenuItem.Stakeout_Division, ref list);
-            ListTool.AddMenuItem(DrawableType.StakeoutOffset, Properties.Resources.MainMenu_Stakeout_Offset, MenuItem.Stakeout_Offset, ref list);
-            ListTool.AddMenuItem(DrawableType.StakeoutCorner, Properties.Resources.MainMenu_Stakeout_Corner, MenuItem.Stakeout_Corner, ref list);
+            ListTool.AddMenuItem(DrawableType.MeasureList_GNSS, Properties.Resources.MainMenu_Stakeout_Coord, MenuItem.Stakeout_Coord, ref items);
+            ListTool.AddMenuItem(DrawableType.StakeoutDivision, Properties.Resources.MainMenu_Stakeout_Division, MenuItem.Stakeout_Division, ref items);
+            ListTool.AddMenuItem(DrawableType.StakeoutOffset, Properties.Resources.MainMenu_Stakeout_Offset, MenuItem.Stakeout_Offset, ref items);
+            ListTool.AddMenuItem(DrawableType.StakeoutCorner, Properties.Resources.MainMenu_Stakeout_Corner, MenuItem.Stakeout_Corner, ref items);
+
+            // The existing list object is refilled rather than swapped, in case it is held
+            // elsewhere. Clearing it first keeps repeated calls from stacking entries onto what an
+            // earlier call left.
+            List<BaseViewObject> list = this.ViewList;
+            list.Clear();
+            list.AddRange(items);
 
             this.ViewList = list;
         }
